Operation names typed with irregular separators end up in the wrong maintenance category. A doubled space, a tab, a spaced hyphen or a typographic dash between two words stops "Cut - Back" from being recognised the way "Cut back" is, and unrecognised names such as "Fence  Repair" and "Fence Repair" become separate categories. A name holding nothing but hyphens or underscores gives a blank category. Spacing and dash variants of one name should share one category, kept names should have single spaces and clean ends, and names without text should count as "other". Names that are recognised today must still be recognised.

Normalize trims the name, lower-cases it, and then swaps each space and each hyphen for an underscore, one character for one character. That suffices for "Cut back" and "cut-back", which both give the text that the keyword cut_back expects. It fails as soon as two separators stand side by side, because the run survives at full length. It also fails for any separator that is neither a plain space nor an ASCII hyphen, since a tab, a non-breaking space or an en dash passes through untouched.

Take "Cut - Back". The present lines turn it into cut___back, with three underscores, and Contains finds no cut_back in that. Unless something else in the name hits, it falls to the last line and comes back as "cut   back", a category of its own. Collapsing each run to one underscore gives cut_back, so the name lands in whichever category owns that keyword. "Fence  Repair" with two spaces shows the other half of the problem: today it returns "fence  repair", which is a different string from "fence repair", and afterwards both spellings return the latter. MaintenanceWorkloadService stores the result of Normalize as its Category, so work on one operation is probably totalled under two headings that look almost identical.

The blank check at the top has a gap of the same origin. IsNullOrWhiteSpace catches null, empty and whitespace, but "--" is none of these. It becomes two underscores, matches nothing, and returns as two spaces, which is a blank category. A name like that says no more than an empty one, so it belongs in "other". I can only decide this after the keyword loop, once the separators are off the ends and I can see whether anything is left. Since "other" is then returned from two places, I give it a constant beside the category names, with the same value as now.

The tempting shortcut is to strip separators from both ends before matching, but that would lose a hit. The Harvest rule has the keyword pick_, with a trailing underscore, and "Pick-" reaches it today as pick_. With the ends stripped early it would be plain "pick" and miss. So the collapsing step leaves a single underscore wherever a run stood, even at an end, and only the fallback text is trimmed. Listing extra spellings in the keyword table is the other route, but it would never cover every run length and would do nothing for names that match no rule.

For what counts as a separator I take the underscore, anything char.IsWhiteSpace accepts, and the Unicode dash punctuation category. That category includes the ASCII hyphen, the non-breaking hyphen and the en and em dashes, so I need no hand-kept list of characters. Slashes, commas and other punctuation stay as they are, because they often join two different operations and are not just a spelling habit.

Callers will notice some differences. Fallback names lose doubled spaces, leading or trailing separators, and tabs or long dashes between words, so "_fence" gives "fence" where it now gives " fence". A name with a run of separators can also match a keyword it used to slip past, and because the first rule wins, that may move it from a later rule to an earlier one. It then agrees with its single-space spelling, which is the aim. A keyword with single underscores that matches today still matches, since a run of one is left at one. The comments on the fallback and on the table need to state the new form.

A test should pin "Cut back", "cut-back", "Cut - Back" and a version with an en dash to the same category, and "Fence Repair", "Fence  Repair" and a tabbed version to "fence repair". It should also check that "--" and "_" give "other", and that "Pick-" still gives harvest, because that last case guards the order of matching and trimming.

@@ -1,9 +1,12 @@
 /*
  * Maps free-form operation names onto a short fixed set of category keys by substring match, so
  * that work can be totalled per category. A name that matches no rule keeps its own normalised
- * text as its category.
+ * text as its category, with separators tidied to single spaces; a name without any text goes
+ * to "other".
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace RevitLandscapePlugin.Core.Maintenance
 {
@@ -24,8 +27,12 @@
         public const string Mowing = "mowing";
         public const string FruitCare = "fruit care";
 
+        /// <summary>The bucket for names that hold no text, only blanks or separators.</summary>
+        public const string Other = "other";
+
         // (canonical category, substrings that mean it). Checked in order, first hit wins, so the
-        // more specific operations come before the general words they contain.
+        // more specific operations come before the general words they contain. Keywords are matched
+        // against the output of CollapseSeparators, so they never hold two underscores in a row.
         static readonly (string Category, string[] Keywords)[] Rules =
         {
             (Harvest,     new[] { "harvest", "picking", "pick_", "reaping", "gather" }),
@@ -46,18 +53,37 @@
         public static string Normalize(string operationName)
         {
             // Null, empty and blank names all land in the "other" bucket.
-            if (string.IsNullOrWhiteSpace(operationName)) return "other";
-            // Spaces and hyphens become underscores, so keywords written with underscores, such as
-            // cut_back, match either spelling.
-            var n = operationName.Trim().ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
+            if (string.IsNullOrWhiteSpace(operationName)) return Other;
+            // Each run of separators becomes one underscore, so keywords written with underscores,
+            // such as cut_back, match "Cut back", "cut-back" and "Cut - Back" alike.
+            var n = CollapseSeparators(operationName.Trim().ToLowerInvariant());
             // Order decides overlaps: "Leaf Spraying" becomes leaf_spraying and returns spraying,
             // because the Spraying rule is checked before Leaves.
             foreach (var (category, keywords) in Rules)
                 foreach (var w in keywords)
                     if (n.Contains(w)) return category;
-            // With no hit, "Fence Repair" comes back as "fence repair": lower-cased, with
-            // underscores turned back into spaces, so hyphens in the input also end up as spaces.
-            return n.Replace('_', ' ');
+            // With no hit, "Fence - Repair" comes back as "fence repair": lower-cased, with one space
+            // between words. The ends are stripped only here, because the keyword pick_ needs a
+            // trailing underscore to match.
+            var rest = n.Trim('_').Replace('_', ' ');
+            // A name made only of separators, such as "--", has nothing left to keep.
+            return rest.Length == 0 ? Other : rest;
         }
+
+        // Writes every run of whitespace, underscores and dashes as a single underscore.
+        static string CollapseSeparators(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (!IsSeparator(c)) sb.Append(c);
+                else if (sb.Length == 0 || sb[sb.Length - 1] != '_') sb.Append('_');
+            }
+            return sb.ToString();
+        }
+
+        static bool IsSeparator(char c) =>
+            c == '_' || char.IsWhiteSpace(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
     }
 }
